A forwarded-port listen check cannot tell "the port was refused" from "no answer came in time": both leave the result flag at false, and the caller that waits on the event and then reads the flag reports the same thing for each. Storing a result and releasing waiters are also separate steps on bare fields, with nothing tying an answer to its port.

The check should say whether an answer arrived and what it was, take only the first answer for its own port, ignore answers that come after disposal, and be restartable for another port. Existing direct use of the fields must keep working.

The class is a small meeting point between two threads. One creates it, sets FPort and waits on FEvent; another decides whether the port can be listened on, puts that in FCanListenForwardedPort and signals the event. At present the class supplies only the storage. The order of those steps, and what each combination of values means, is left to whoever touches the fields.

The clearest cost is on the waiting side. The forwarder creates the check with false, sets FPort to its listen port, calls FEvent.WaitOne with a timeout, ignores what that call returns and takes FCanListenForwardedPort as its result. A bool field starts out false, so a wait that runs out gives exactly what a refusal gives. The comment on the flag already concedes that it only means something after the result has been stored and waiters are released, but nothing in the class helps a reader respect that.

Take port 8080 with a timeout of 5000 milliseconds. If the other side says no after 40 milliseconds, WaitOne returns true and the flag is false, so the caller gets false. If nobody answers, WaitOne returns false after the full 5000 and the flag is still false, so the caller again gets false. Retrying may make sense in the second case and hardly in the first, yet the value handed on is the same.

I want the wait to give back two facts: whether there was an answer, and what it was. WaitForAnswer returns the first and hands out the second through CanListen. In the example, a refusal gives true with CanListen false, silence gives false with CanListen false, and an acceptance gives true with CanListen true. A nullable bool or a three-valued enum would also carry this, but a bool return with an out value reads most like WaitOne itself, which callers already know.

The answering side deserves the same treatment. Writing the flag and setting the event are two steps that must happen in that order, or a released waiter may read a stale value. StoreAnswer does both under one lock, flag first. It also takes the port, because FPort is on the object and is the only thing that says which question is being answered. An answer for 9090 given to a check for 8080 returns false and leaves the flag and the event as they were.

Only the first answer should count. Once waiters are released, one of them may already have acted on the result, and a second answer that flips the flag would let two waiters on the same check disagree. So StoreAnswer declines when the check is already answered and says so through its return value, which leaves the answering code free to ignore or report it.

To know whether a check is answered I could add another flag, but I prefer to ask the event itself with a zero-length wait. FEvent is a manual-reset event, so testing it consumes nothing. More importantly, code that still writes FCanListenForwardedPort and calls Set on its own is then understood by the new members too: WaitForAnswer sees the signal and reads the flag. A separate flag would be left behind by such code and would contradict the event.

Restarting is the third piece. To reuse a check for another port today, someone has to reset the event, clear the flag and change FPort, and an answer landing in the middle would be mixed up with the new question. BeginCheck does the three under the same lock. After a restart from 8080 to 9090, a late answer for 8080 is turned away by the port comparison. A restart for the same port cannot make that distinction, since a late answer to the first question looks just like an answer to the second; I accept that, because the port is the only identity the object has.

WaitForAnswer has to wait outside the lock. If it held the lock while blocking, StoreAnswer could never get in and every wait would run to its timeout. After the wait it takes the lock and looks at the event once more, which settles two edge cases. An answer that lands just as the timeout expires is counted rather than thrown away. And if BeginCheck restarts the check between the release and the read, the waiter is told there is no answer instead of being given the cleared flag as a refusal.

Disposal belongs in this too, because giving up is the normal end of a timeout. The forwarder frees its check right after reading the flag, so an answer that arrives a moment later meets an object whose event is probably already closed. StoreAnswer treats that as one more answer nobody is waiting for and returns false. For this to hold, Dispose must free the event under the same lock; otherwise the event could go away between the test and the Set. The order inside Dispose stays, with the flag set only after the free succeeds, so a throwing free can still be retried.

The constructor keeps its meaning. Passing true gives a signaled event, and by the rule above that is a check already answered, with the flag at its default of false. StoreAnswer therefore turns answers away on such an object until BeginCheck is called. That follows from waits returning at once in that state, but it is easy to trip over, so it goes into the constructor's comment.

For compatibility, the three fields stay protected internal with the same names and types, and the forwarder's sequence of setting FPort, waiting on FEvent, reading the flag and calling Free gives the same result as today. Direct writes do not take the lock, so the first-answer and port rules only bind code that goes through StoreAnswer. Whatever code signals the event today probably sets the flag and the event by hand, and moving it and the forwarder over is a separate step that still has to be checked against those classes.

The comments need care as well. The header says code works on the fields directly, which becomes only half the story, and the note on FPort says just that it is set outside the constructor. The flag's comment should spell out that false on an unsignaled check is not a refusal. I give the three operations a region of their own, since the methods section otherwise holds construction, disposal and forwarding helpers.

Tests should pin the three outcomes first: a stored true, a stored false and an expired wait each give their own pair of values. Then an answer for the wrong port must leave a waiter blocked, a second answer must return false and leave the first result standing, and an answer after Dispose must return false without throwing. A restart should make an answered check unanswered again and accept the new port. Finally, setting the flag and the event by hand must still satisfy WaitForAnswer, since that is what lets the two styles live side by side.

@@ -2,8 +2,9 @@
  * Holds a port number, a flag telling whether a forwarded port could be listened on, and a
  * manual-reset event that lets threads wait for that answer. The event is created in the
  * constructor with the caller's initial state. Dispose frees the event once and then marks the
- * object disposed. The fields are protected internal and have no accessors here, so code in the
- * same assembly reads and writes them directly. The other members forward to TObjectHelper, and
+ * object disposed. BeginCheck, StoreAnswer and WaitForAnswer start, answer and await a check, all
+ * under one lock. The fields are protected internal, so code in the same assembly can also read
+ * and write them directly, without that lock. The other members forward to TObjectHelper, and
  * the static constructor makes sure Units.ScClient is initialized first.
  */
 using Borland.Delphi;
@@ -18,45 +19,59 @@
     {
         #region Section variables
         /// <summary>
-        /// The port whose listen check this object tracks; it is set outside the constructor.
+        /// The port whose listen check this object tracks; it is set by BeginCheck or directly, not
+        /// by the constructor. StoreAnswer only takes answers for this port.
         /// </summary>
         protected internal int FPort;
 
         /// <summary>
         /// The result of the check, only meaningful once the result has been stored and waiters are
-        /// released through FEvent.
+        /// released through FEvent. Before that, false does not mean the port was refused;
+        /// WaitForAnswer tells the two cases apart.
         /// </summary>
         protected internal bool FCanListenForwardedPort;
 
         /// <summary>
         /// A manual-reset event stays signaled after Set until it is reset, so every thread waiting
-        /// on it is released, not just one.
+        /// on it is released, not just one. While it is signaled the check counts as answered.
         /// </summary>
         protected internal ManualResetEvent FEvent;
 
         protected internal bool Disposed_;
+
+        /// <summary>
+        /// Keeps the port, the result and the event in step while a check is started, answered, read
+        /// or disposed. It is never held while waiting for an answer.
+        /// </summary>
+        private readonly object FAnswerLock;
         #endregion
 
         #region Section methods
         /// <summary>
         /// Passing true creates the event already signaled, so waits return at once; false makes
-        /// waiters block until it is set.
+        /// waiters block until it is set. A check created signaled counts as already answered, so
+        /// StoreAnswer turns answers away until BeginCheck is called.
         /// </summary>
         public TForwardedPortListenCheck(bool InitialState)
         {
+            FAnswerLock = new object();
             FEvent = new ManualResetEvent(InitialState);
         }
 
         public virtual void Dispose()
         {
-            // This guard makes repeated Dispose calls harmless, so the event is freed only once.
-            if (!Disposed_)
-            {
-                TObjectHelper.Free(FEvent);
-                // The flag is set only after the free succeeds, so if Free throws, a later Dispose
-                // will try again.
-                Disposed_ = true;
-            };
+            // The lock keeps the event from being freed while StoreAnswer is about to set it.
+            lock (FAnswerLock)
+            {
+                // This guard makes repeated Dispose calls harmless, so the event is freed only once.
+                if (!Disposed_)
+                {
+                    TObjectHelper.Free(FEvent);
+                    // The flag is set only after the free succeeds, so if Free throws, a later
+                    // Dispose will try again.
+                    Disposed_ = true;
+                };
+            }
         }
 
         public void Free()
@@ -127,6 +142,62 @@
         }
         #endregion
 
+        #region Section check answer
+        /// <summary>
+        /// Starts a check for Port. The answer to an earlier check is dropped, and waits block again
+        /// until the new answer is stored.
+        /// </summary>
+        protected internal void BeginCheck(int Port)
+        {
+            lock (FAnswerLock)
+            {
+                FEvent.Reset();
+                FCanListenForwardedPort = false;
+                FPort = Port;
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer for Port and releases every waiter. Returns false and changes nothing
+        /// when the check is for another port, is already answered or has been disposed.
+        /// </summary>
+        protected internal bool StoreAnswer(int Port, bool CanListen)
+        {
+            lock (FAnswerLock)
+            {
+                if (Disposed_ || Port != FPort || FEvent.WaitOne(0, false))
+                    return false;
+
+                // The result is stored before the event is set, so a released waiter never reads an
+                // old one.
+                FCanListenForwardedPort = CanListen;
+                FEvent.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the answer and returns true with the answer in CanListen. Returns false, with
+        /// CanListen false, when there is no answer by the end of the wait.
+        /// </summary>
+        protected internal bool WaitForAnswer(int MillisecondsTimeout, out bool CanListen)
+        {
+            CanListen = false;
+            FEvent.WaitOne(MillisecondsTimeout, false);
+
+            lock (FAnswerLock)
+            {
+                // The event is tested again here: an answer may have arrived just as the wait ended,
+                // or BeginCheck may have restarted the check since the waiter was released.
+                if (Disposed_ || !FEvent.WaitOne(0, false))
+                    return false;
+
+                CanListen = FCanListenForwardedPort;
+                return true;
+            }
+        }
+        #endregion
+
         #region Section class constructor
         /// <summary>
         /// Runs the Units.ScClient type initializer before this class is first used.
